Let callers switch a registered command off for a while without unregistering it. Today a registered key always fires, so pausing input means removing the command and putting it back later, and the caller has to hold on to it meanwhile.

We want to turn one key, or every currently registered key, off and on again, and to ask whether a key is active. A key that goes off should have its command reset once, so no half-finished input lingers. Rebinding an off key keeps it off; removing it or clearing the registry forgets that state. Keys nobody turns off behave as today.

ExecuteCommand has a single condition today: if the key is in _inputCommandList, the command stored there runs with the given intensity. Being registered and being active are therefore the same thing. The class can replace, remove or clear commands, but it cannot say "keep this one, just don't run it for now". A menu, a cutscene or a rebinding screen probably wants exactly that.

The workaround is to remove the command and put it back afterwards. That pushes bookkeeping onto the caller, who must remember the instance and its key. It is also shaky, because RemoveCommand works from command._keyValue while SetCommand files a command under whatever key it is given. A command with _keyValue 5 that was set under key 9 is not taken out by RemoveCommand at all; the call drops whatever sits under 5. Pausing through removal can thus hit the wrong entry, and I don't want to build on it.

So I keep the on/off state beside the registry, as a HashSet of disabled keys. The obvious alternative is a flag on ICommand, but that would oblige every implementer to carry it, and the state belongs to the binding rather than to the command. Another option is to wrap the dictionary value in a small class holding the command and a bool, which would touch each access to _inputCommandList for little gain. A set that is empty by default leaves existing callers alone: until someone disables a key, the new condition in ExecuteCommand gives the same answer as the plain lookup.

Take a command registered under key 5. Today ExecuteCommand(5, 1f) calls Execute(1f) on it every time, and the only way to stop that is to take the entry out or replace it. With the change, SetCommandEnabled(5, false) puts 5 in the set and resets the command, and ExecuteCommand(5, 1f) then does nothing. After SetCommandEnabled(5, true) the same call reaches Execute(1f) again, on the same instance, without the caller having kept a reference to it.

The reset at the moment of disabling matters. A command may hold state between Execute and Reset, such as a drag in progress, and if the key simply goes quiet that state could survive until the key comes back. I call Reset only when HashSet.Add returns true, so disabling the same key twice resets it once. The key enters the set before Reset runs, so if Reset itself leads back into ExecuteCommand for that key, it is already off. ResetCommand keeps its present condition and still reaches a disabled command, because a release event arriving late should be allowed to clean up.

The set should only ever hold keys that are registered. Disabling an unknown key is therefore ignored, which matches how execute and reset already treat an absent key. RemoveCommand has to drop the key from the set as well, otherwise a command registered later under that number would be silently dead. It uses the same command._keyValue for both removals, so the two collections stay in step even in the mismatched case above. Clear empties both for the same reason.

Replacement is the one case that needs a decision. If key 5 is off and SetCommand(5, other) is called, I leave 5 off. Rebinding a key while input is paused is a likely sequence, and having the new command go live at once would defeat the pause. With the remove-and-restore workaround, the same SetCommand call makes the key active immediately. No code is needed in SetCommand, only a comment so that the behaviour reads as intended.

For pausing everything I add SetAllCommandsEnabled, which goes through the single-key method so that the reset rule lives in one place. It iterates over a copy of the keys, because Reset is foreign code and might add or remove commands; changing the dictionary while enumerating its Keys directly could throw. If a command disappears halfway, the registration check in SetCommandEnabled skips it. Two limits deserve a comment: commands registered after the call start out enabled, and enabling everything also lifts keys that were disabled one at a time.

IsCommandEnabled answers true only for a key that is registered and not disabled, and ExecuteCommand uses it as its condition, so the query and the behaviour cannot drift apart. An unknown key reports false, which is accurate, since executing it does nothing. The header comment says execute does nothing when the key is absent, so it needs to mention the disabled case too.

Tests should use a fake command that counts Execute and Reset calls. They should pin down that a disabled key does not execute, that disabling twice resets once, and that enabling restores the same instance. They should also cover replacement while disabled staying off, a fresh registration after RemoveCommand or Clear being active, and ResetCommand still getting through to a disabled key. A last case disables everything with a fake whose Reset removes another command, and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a registry of commands keyed by integer and exposes the lists of commands available in
  * general and to the UI. Commands are registered, replaced or removed by key. Execute and reset
- * look up the key and do nothing when it is absent.
+ * look up the key and do nothing when it is absent. A registered key can also be disabled: its
+ * command stays in the registry but is not executed until the key is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class Base
     {                
         private Dictionary<int, ICommand> _inputCommandList = new Dictionary<int, ICommand>();
+
+        // Registered keys whose command is kept but not executed.
+        private HashSet<int> _disabledKeys = new HashSet<int>();
 
         public List<ECommand> _commandList;
         public List<ECommand> _uiCommandList;
@@ -55,12 +59,15 @@
         public void RemoveCommand(ICommand command)
         {
             _inputCommandList.Remove(command._keyValue);
+            // A command registered under this key later starts out enabled.
+            _disabledKeys.Remove(command._keyValue);
         }
 
         // Command 변경
         public void SetCommand(int key, ICommand command)
         {
             // Adds the command when the key is new, otherwise replaces the existing one.
+            // Replacing the command of a disabled key leaves the key disabled.
             _inputCommandList[key] = command;
         }
 
@@ -73,12 +80,14 @@
         public void Clear()
         {
             _inputCommandList.Clear();
+            _disabledKeys.Clear();
         }
 
         // Key에 해당하는 Command를 실행한다
         public void ExecuteCommand(int key, float intensity)
         {
-            if(_inputCommandList.ContainsKey(key))
+            // A disabled key is skipped like an absent one; ResetCommand still reaches it.
+            if(IsCommandEnabled(key))
                 _inputCommandList[key].Execute(intensity);
         }
 
@@ -87,5 +96,40 @@
             if (_inputCommandList.ContainsKey(key))
                 _inputCommandList[key].Reset();
         }
+
+        // True when the key is registered and not disabled.
+        public bool IsCommandEnabled(int key)
+        {
+            return _inputCommandList.ContainsKey(key) && !_disabledKeys.Contains(key);
+        }
+
+        // Enables or disables the command of a registered key without removing it.
+        // Does nothing when the key is absent.
+        public void SetCommandEnabled(int key, bool enabled)
+        {
+            if (!_inputCommandList.ContainsKey(key))
+                return;
+
+            if (enabled)
+            {
+                _disabledKeys.Remove(key);
+                return;
+            }
+
+            // Reset only on the change from enabled to disabled, so that no input
+            // in progress is left over when the key is enabled again.
+            if (_disabledKeys.Add(key))
+                _inputCommandList[key].Reset();
+        }
+
+        // Enables or disables every command registered at the time of the call.
+        // Commands registered afterwards start out enabled. Enabling also covers
+        // keys that were disabled one by one.
+        public void SetAllCommandsEnabled(bool enabled)
+        {
+            // Copy the keys, since a command's Reset may change the registry.
+            foreach (int key in _inputCommandList.Keys.ToList())
+                SetCommandEnabled(key, enabled);
+        }
     }
 }
